When a new sales invoice opens, the offset between the local clock and the server clock is worked out too late. The server time comes with the loading response, but it is compared with the local clock only after the default lookups have run. Any wait in between, such as a message left on screen, is stored as if the clocks differed, and the invoice shows the old time or even the previous day. The offset must reflect only the real clock difference, and the date and time shown must be current when setup finishes, including across midnight.

The loading response carries three clock values: FECHAACTUAL, HORAACTUAL and FECHAHORAACTUAL. All of them describe the moment the server answered. The form treats them as if they described the moment it gets round to reading them, and nothing keeps those two moments together.

The lasting harm is in m_fechahoraserverdiff. It is the result of datediff in the "S" unit between DateTime.Now and the server value, and DateTime.Now is read at that late point. By then BuscarSucursal(true) has already run, and the other default lookups probably have too. Whatever time they take is added to the offset as if the two clocks disagreed.

Normally that is a fraction of a second and nobody would notice. It matters when a lookup stops to say something to the user, for instance about a default that it does not like. I have not confirmed which lookups can do that, but none of them promises to be quick, and a message can stay up for minutes. The offset is then wrong by minutes for as long as that form is open, because m_timer_fechahora is started afterwards and probably works from it.

Take a workstation whose clock agrees with the server. The response arrives at 10:00:00 with a server time of 10:00:00, and a message holds the setup for 40 seconds. Today the comparison is between 10:00:40 and 10:00:00, so an offset of 40 seconds behind is stored although the clocks match, and txt_hora receives 10:00:00. With the local time noted on arrival, the comparison is between 10:00:00 and 10:00:00, the offset is zero, and txt_hora receives 10:00:40.

Midnight is the worse case. Suppose the server answers on 5 March at 23:59:50 and the setup is held for 30 seconds. Today the form shows 5 March and 23:59:50, and m_fechainicio, which is taken from txt_fecha, also records 5 March. It is already 6 March, 00:00:20. The new code shows exactly that, and m_fechainicio follows, since it still reads the same field.

The cure is to note the local time straight after the awaited call returns, before validity is checked or anything is parsed. Once that mark exists, the place where the offset is computed stops mattering for its value. I still compute it ahead of the branch lookup, because that puts the pair of times side by side and leaves the field correct should anything in the lookups consult it.

I considered simply moving the old comparison to the top and leaving the shown values alone. That would repair the offset, but the date and hour fields would still receive a stale moment, and the midnight case would still give the wrong day. The timer may well refresh the hour on its first tick, but I do not want the starting date to depend on that. So the fields get the response values moved forward by the time that has passed since arrival.

I also considered splitting the round trip and assuming that the server stamped its answer halfway through the call. That could be closer on a slow network, but if the wait falls mostly before the stamp, it would put the form ahead of the server. An invoice dated in the future is worse than one a moment behind. Taking the arrival time can only leave the form behind by the return trip, as it already is today.

It would be shorter to show DateTime.Now plus the offset. I avoid that because it would replace what HORAACTUAL and FECHAACTUAL supply with something built from FECHAHORAACTUAL. The response sends them separately, and txt_fecha.Tag keeps the date as well. Advancing each value keeps its own base. For the hour I keep the date part of the parsed value and change only the time of day, so a control holding a full DateTime sees no new day there.

The number of days to advance comes from the hour itself: if adding the wait carries it past midnight, the date moves by the same number of days. That way the date and the hour cannot contradict each other, even if FECHAHORAACTUAL is more precise than HORAACTUAL. The wait is cut to whole seconds, so an opening that takes less than a second shows exactly the values it shows now.

If the local clock is set back while the form is being prepared, the wait comes out negative. I count that as no wait, so the form falls back to the response values as they came. A clock set forward in that interval would be read as waiting time. I accept that, since a workstation clock that jumps also invalidates the stored offset, and that is outside this problem.

Order needs care. The date has to be in txt_fecha before BuscarIVA(1) runs, as it is today, because a tax rate may depend on the date. I keep the clock step at that point and gather the related pieces there: values, tag, grey colours, the clock or lock icon, and the reset of m_fechahoraeditada. The reset has to stay last in that group so that filling the fields does not count as a user edit. The icon still follows txt_fecha.Enabled, and nothing between the old position and the new one changes that property.

For anyone opening the form nothing changes in how it is used. The constructor still starts Transacc_Crear, and the method keeps its name and takes no arguments. An exception in the new step would still reach the same error handling, because the call stays inside the setup. The only visible differences are a correct offset and a date and hour that account for the wait.

A test should pin the two cases above with a controlled delay between response and display: a matching clock with a 40 second wait gives a zero offset and an hour 40 seconds on, and a wait across midnight moves the date by one day. A third should show that an immediate opening yields exactly the response's date and hour, with m_fechahoraeditada false. A fourth, with clocks that really differ, should check that the offset keeps its present sign, because the arguments to datediff stay in the same order.

@@ -2,7 +2,9 @@
  * Sets up a new sales invoice form and the detail grid's editing rules. Transacc_Crear shows a
  * default customer and seller, then loads catalogs and configuration from one server call. From
  * these it sets defaults, permissions, formats and the first grid line, and it closes the form if
- * the call or any step fails. CargarListas fills the fixed combo lists, and Transacc_Crear depends
+ * the call or any step fails. The server time in that answer is tied to the moment the answer
+ * arrived, so slow lookups do not distort the clock offset or the date and time shown.
+ * CargarListas fills the fixed combo lists, and Transacc_Crear depends
  * on their item order. The grid handlers keep the cursor off blocked cells, remove a row that was
  * left unvalidated, and save the article, price type and price before an edit.
  */
@@ -60,6 +62,9 @@
                 // If the result is not valid, the else branch closes the form without a message
                 // from this method.
                 var res = await clscom.Api_Get("srv_fact", "fact_trans_factura_data_init", "", true, e_servidor.local );
+                // The local time is noted as soon as the answer arrives. The server time inside it
+                // starts to age here, and the lookups below can take any length of time.
+                DateTime local_recibida = DateTime.Now;
                 if (res.valido)
                 {
                     // The response is parsed once, and each key is deserialized on its own. A
@@ -78,8 +83,16 @@
                     // Only the IVA list is read with clscom.ApiSettingNullable() settings.
                     m_ivas = JsonConvert.DeserializeObject<List<mod_fact_iva>>(o["fact_iva"].ToString(), clscom.ApiSettingNullable());
 
-                    // "config" is an array, and First takes its first element. The branch code
-                    // goes into both Value and Tag before BuscarSucursal(true) runs.
+                    // "config" is an array, and First takes its first element.
+                    DateTime server_fechahora = Mycls.todate(o["config"].First["FECHAHORAACTUAL"]);
+                    // The offset between the local clock and the server time, in the "S" unit, is
+                    // stored in m_fechahoraserverdiff. It compares the server time with the local
+                    // time of arrival, so time spent in this setup is not taken for a difference
+                    // between the clocks.
+                    m_fechahoraserverdiff = Mycls.datediff("S", local_recibida, server_fechahora);
+
+                    // The branch code goes into both Value and Tag before BuscarSucursal(true)
+                    // runs.
                     txt_sucursal.Value = Mycls.toint(o["config"].First["SUCURSAL_DEFAULT"]);
                     txt_sucursal.Tag = Mycls.toint(o["config"].First["SUCURSAL_DEFAULT"]);
                     BuscarSucursal(true);
@@ -168,40 +181,14 @@
 
                     //-----------configuraciones default
 
-                    txt_fecha.Value = Mycls.todate(o["config"].First["FECHAACTUAL"]);
-                    // Tag keeps the server date alongside the displayed value.
-                    txt_fecha.Tag = Mycls.todate(o["config"].First["FECHAACTUAL"]);
-                    txt_hora.Value = Mycls.todate(o["config"].First["HORAACTUAL"]);
+                    // This runs after the date permission is applied, because the icon depends on
+                    // it, and before BuscarIVA, so the date is already in place there.
+                    FechaHora_MostrarServidor(o["config"].First, local_recibida);
 
                     // The primary IVA code and percentage are cached from BuscarIVA(1).
                     var iv = BuscarIVA(1);
                     m_iva_primario_cod = iv.iva_codigo;
                     m_iva_primario_prc = iv.iva_valor;
-
-                    // difference
-                    DateTime server_fechahora = Mycls.todate(o["config"].First["FECHAHORAACTUAL"]);
-                    // The offset between the local clock and the server time, in the "S" unit, is
-                    // stored in m_fechahoraserverdiff.
-                    m_fechahoraserverdiff = Mycls.datediff("S", DateTime.Now, server_fechahora);
-
-                    // Date and time show gray whether enabled or not. The icon is a clock when the
-                    // date is editable and a lock when it is not.
-                    txt_fecha.ForeColor = Color.Gray;
-                    txt_hora.ForeColor = Color.Gray;
-                    txt_fecha.DisabledForeColor = Color.Gray;
-                    txt_hora.DisabledForeColor = Color.Gray;
-                    if (txt_fecha.Enabled == true)
-                    {
-                        pic_fechahora.Image = sam3_resources.Properties.Resources.clock24;
-                    }
-                    else
-                    {
-                        pic_fechahora.Image = sam3_resources.Properties.Resources.lock24;
-                    }
-
-                    // The edited flag is cleared after the date and time are set from the server,
-                    // so those assignments do not count as user edits.
-                    m_fechahoraeditada = false;
 
                     if (m_config_ubicaciones == 1)
                     {
@@ -244,7 +231,8 @@
                     }
                     m_timer_fechahora.Enabled = true;
 
-                    // m_fechainicio records the server date as first loaded, before any user edit.
+                    // m_fechainicio records the server date as first shown, already moved forward
+                    // if midnight passed during the setup, and before any user edit.
                     m_fechainicio = Mycls.todate(txt_fecha.Value);
 
                     //-------------preparar grid
@@ -333,6 +321,49 @@
                 m_mustclose = true;
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Shows the server date and time of the loading answer, moved forward by the time that has
+        /// passed since local_recibida, the local time at which that answer arrived.
+        /// </summary>
+        private void FechaHora_MostrarServidor(JToken config, DateTime local_recibida)
+        {
+            // Only whole seconds count, so a quick opening shows the server values unchanged. If the
+            // local clock was set back meanwhile the result is negative and counts as no wait.
+            double segundos = Math.Floor((DateTime.Now - local_recibida).TotalSeconds);
+            TimeSpan espera = TimeSpan.FromSeconds(Math.Max(0, segundos));
+
+            DateTime hora_recibida = Mycls.todate(config["HORAACTUAL"]);
+            DateTime hora_actual = hora_recibida.Add(espera);
+            // The date advances only when the wait carries the hour past midnight. For example,
+            // 23:59:50 and a wait of 30 seconds give 00:00:20 of the next day.
+            int dias = (hora_actual.Date - hora_recibida.Date).Days;
+            DateTime fecha_actual = Mycls.todate(config["FECHAACTUAL"]).AddDays(dias);
+
+            txt_fecha.Value = fecha_actual;
+            // Tag keeps the server date alongside the displayed value.
+            txt_fecha.Tag = fecha_actual;
+            // The hour keeps the date part it came with; only its time of day moves.
+            txt_hora.Value = hora_recibida.Date.Add(hora_actual.TimeOfDay);
+
+            // Date and time show gray whether enabled or not. The icon is a clock when the date is
+            // editable and a lock when it is not.
+            txt_fecha.ForeColor = Color.Gray;
+            txt_hora.ForeColor = Color.Gray;
+            txt_fecha.DisabledForeColor = Color.Gray;
+            txt_hora.DisabledForeColor = Color.Gray;
+            if (txt_fecha.Enabled == true)
+            {
+                pic_fechahora.Image = sam3_resources.Properties.Resources.clock24;
+            }
+            else
+            {
+                pic_fechahora.Image = sam3_resources.Properties.Resources.lock24;
+            }
+
+            // The edited flag is cleared after the date and time are set from the server, so those
+            // assignments do not count as user edits.
+            m_fechahoraeditada = false;
         }
         /// <summary>
         /// Each item is "text;code". The part after the semicolon fills a second column, which is
